The Yes/No message dialog can offer a Yes to All button, but the calling code gets the same answer whether the user clicks Yes or Yes to All. A caller asking about a series of items therefore cannot tell that the user wants the remaining questions skipped, so the extra button does no more than Yes. Callers should be able to learn, in addition to the existing result, whether Yes to All was the button clicked. Existing calls must keep compiling and must get the same answer they get today, with both buttons still counting as yes.

The dialog has three buttons but reports only two outcomes. In `btn_Click`, the condition `sender == this.btn_OK || sender == this.btn_YestoAll` leads to the same assignment, `DialogResult = true`. `ShowYesNoDlg` then returns `yesnoDlg.DialogResult`, so the identity of the clicked button is lost inside the handler. The comment above that return says as much: the value is true for OK, relabeled as Yes, and for Yes to All.

That makes the `isShowYesAll` parameter only half useful. It lets a caller show the button, yet nothing comes back to say it was used. A loop that asks once per item has no basis for stopping the questions, and a user who clicks Yes to All is probably asked again for the next item. The information exists for a moment, as `sender` in the click handler, and only has to be carried out to the caller.

I want to keep the Boolean result as it is and add the missing fact beside it. `DialogResult` is a `Nullable<bool>`, so it is tempting to press null into service as a third answer, but null already means that no result was set, and the comments tie that to closing without an affirmative click. Returning an enum instead would be cleaner on paper, but it would change the return type. The restore code assigns this method's result to a `System.Nullable<bool>`, so the type has to stay.

An additional form of `ShowYesNoDlg` with an `out bool isYesToAll` as its sixth parameter fits better. The existing five-parameter form becomes a thin call into it that discards the flag, so there is still one place that builds and shows the dialog. The argument counts differ, so no present call becomes ambiguous, and a caller that does not care about the distinction changes nothing. I prefer `out` to a public property on the window because these dialogs are shown through static methods and the caller never holds the instance.

Inside the window, a private `isYesToAllClicked` field records the click. I set it before `DialogResult`, because assigning that already closes a modal window, as the comment next to `Close` notes; with the flag settled first, nothing depends on what happens during closing. The field starts false, and each call constructs a new `CommonDialog`, so an earlier Yes to All cannot leak into a later question and no reset is needed.

Take a call with `isShowYesAll` true where the user clicks Yes to All. Today the caller receives true and nothing else. With the new form it receives true and `isYesToAll` is true. If the user clicks Yes instead, today's answer is again true, indistinguishable from the first case; the new form returns true with `isYesToAll` false. A click on No leaves `DialogResult` unassigned by the handler both now and afterwards, and the flag stays false, so it can only be true together with an affirmative result.

When `isShowYesAll` is false, the flag should always come back false, since the user has no such button to click. That relies on the button being hidden initially in the markup, which is probably the case given that `IsShowYesAll` only ever makes it visible, but it is worth checking. I leave the decision about remembering the answer to the caller: the dialog knows about one question, not about the series it belongs to, so it should not start suppressing later ones by itself. The documented return value also needs correcting, since it mentions only yes.

A test should raise the click event on each button while the dialog is open and pin down the pair of values: true and true for Yes to All, true and false for Yes, and a result other than true with a false flag for No. It should also open a second dialog after a Yes to All and click Yes, expecting the flag to be false, and confirm that the five-parameter form still returns true for both affirmative buttons.

@@ -716,6 +716,12 @@
             }
         }
 
+        /// <summary>
+        /// True once Yes to All was clicked; DialogResult alone is true for OK as well and cannot
+        /// tell the two apart.
+        /// </summary>
+        private bool isYesToAllClicked = false;
+
         private bool isShowYesAll;
         /// <summary>
         /// Setting true shows the Yes to All button; setting false does not hide it again.
@@ -759,8 +765,27 @@
         /// <param name="titleKey">Message Title key</param>
         /// <param name="askText">Message text</param>
         /// <param name="isShowYesAll">Whether show ToAll button</param>
-        /// <returns>True if pressed yes '</returns>
+        /// <returns>True if pressed yes or yes to all</returns>
         public static Nullable<bool> ShowYesNoDlg(string titleKey, string askText, bool isShowYesAll, Window wndParent, bool bInfoIcon)
+        {
+            // This form does not report which of the two yes buttons was clicked.
+            bool isYesToAll;
+            return ShowYesNoDlg(titleKey, askText, isShowYesAll, wndParent, bInfoIcon, out isYesToAll);
+        }
+
+        /// <summary>
+        /// Same dialog, which also tells the caller whether the user answered with Yes to All, so
+        /// that a caller asking about several items can skip the remaining questions.
+        /// </summary>
+        /// <param name="titleKey">Message Title key</param>
+        /// <param name="askText">Message text</param>
+        /// <param name="isShowYesAll">Whether show ToAll button</param>
+        /// <param name="wndParent">Owner window, null for the main window</param>
+        /// <param name="bInfoIcon">Which of the two info images is shown</param>
+        /// <param name="isYesToAll">True only if Yes to All was clicked; false for yes, no and
+        /// any other way of closing</param>
+        /// <returns>True if pressed yes or yes to all</returns>
+        public static Nullable<bool> ShowYesNoDlg(string titleKey, string askText, bool isShowYesAll, Window wndParent, bool bInfoIcon, out bool isYesToAll)
         {
             // The icon flag picks which of the two info images is shown.
             CommonDialog yesnoDlg = new CommonDialog(titleKey, askText, wndParent, bInfoIcon);
@@ -775,6 +800,8 @@
             string strNo = Application.Current.TryFindResource("strTextNO")as string;
             yesnoDlg.btn_Cancel.Content = strNo;
             yesnoDlg.ShowDialog();
+            // Tells Yes to All apart from a plain Yes, which the result below does not.
+            isYesToAll = yesnoDlg.isYesToAllClicked;
             // This is true when OK, relabeled as Yes, or Yes to All was clicked. Every other way
             // of closing leaves it unset, which ShowDialog reports as false.
             return yesnoDlg.DialogResult;
@@ -971,6 +998,9 @@
         // Handles Button Click events 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            // Recorded before the result is set, because setting DialogResult closes the window.
+            if (sender == this.btn_YestoAll)
+                this.isYesToAllClicked = true;
             // OK and Yes to All set a result. Cancel closes with the result unset.
             if (sender == this.btn_OK || sender == this.btn_YestoAll)
                 this.DialogResult = true;
